The safety zone display can drift away from its toggle. If a read finishes after the user has turned the toggle off, or after the connection drops, the zones are drawn anyway. Switching off and on quickly can draw the same zones twice. If safety zone support goes away while connected, the command becomes unavailable but the zones stay, with no way to hide them.

Zones should be visible only while the toggle is on and the command is available, never duplicated, and never left behind without a means of removal. Scene changes should always happen on the UI thread.

The command has two halves that run at different times. OnExecute flips ToggleState, clears what is drawn and, when the toggle is now on, starts a read. The result comes back later through OnSafetyZonesRead, which moves to the UI dispatcher and hands the zones to AddZones. Nothing in that second half looks at the toggle again, so it acts on a decision that may have been reversed in the meantime.

The simplest case is on, then off, before the read returns. Say the read delivers three zones, all drawable. At present the off click finds an empty list and removes nothing. The result then arrives, AddZones puts three visuals in the scene and records them, and ToggleState is false. The user sees zones under a toggle that says they are hidden. With a check of the toggle at the moment of drawing, the same result leaves the scene empty.

The second case is on, off, on, with both reads delivering those three zones. AddZones only ever appends, so the first result draws three visuals and the second draws three more, giving six visuals for three zones. They overlap exactly, which probably makes the fault look like odd shading rather than obvious duplication. If each result replaces whatever is drawn, the count is three after the first result and still three after the second.

I consider numbering the reads and accepting only the newest result. The callback receives just the array, so I would have to build a new read command per click to capture a number. It is also risky: if the read command ignores an Execute call while it is busy, which I would have to check, the only result to arrive would carry the old number and be thrown away, leaving the toggle on with nothing shown. Checking the current toggle and replacing the drawing is right in either situation.

That choice has a limit I accept. After off and on again, the earlier read's result is shown briefly until the later one replaces it. Both probably describe the same controller, so the picture is the same. If results could arrive out of order the older one would win, but reads against one controller are most likely served in sequence.

The availability rule needs to be shared. OnCheckAvailability combines IsConnected and SafetyZoneSupport, while the property handler resets only when IsConnected is false. With IsConnected true and SafetyZoneSupport turning false, IsAvailable becomes false, yet three drawn zones stay and ToggleState stays true. The comment there says that losing support only refreshes availability, so this is deliberate, but it strands the user: the button that would hide the zones is the one that has just been disabled. I want one private condition used for availability, for accepting a read result and for deciding to hide.

A side effect is that the hide path also runs while a connection is being set up, if IsConnected is announced before SafetyZoneSupport. The command is unavailable at that point, so normally the list is empty and the toggle already false, and the call changes nothing a user would see.

Threading is the next part. The read callback carefully goes through the dispatcher because it cannot know which thread delivers the result. The property handler takes no such care: it calls RemoveZones and sets ToggleState on whichever thread raises the event. A dropped connection is quite likely noticed on a communication thread, and then scene objects are removed from the wrong one. Hiding should move to the dispatcher as well.

For that move I prefer BeginInvoke to Invoke. If the UI thread is itself waiting for a disconnect to finish, a blocking call from the thread raising the event would deadlock. When the event is already on the UI thread, CheckAccess is true and the zones are hidden at once, as they are now. I also allow for Application.Current being null, because the handler does not depend on an application object today and a disconnect during shutdown should not start throwing; in that case the work simply runs in place.

Posting the hide opens a small window in which a read result can run first, with ToggleState still true. That is why the drawing step checks the availability condition as well as the toggle: once the connection is gone the result is dropped even though the reset is still queued. Should the state change just after that check, the queued hide still follows and removes whatever was drawn.

Once drawing and hiding both happen on the UI thread, the lock no longer earns its place. It protects only the copying in and out of the list, and it never made drawing and removing a single step: a removal landing between the scene additions and AddRange would miss visuals already on screen. OnExecute also touches the list, and it is probably invoked by a button binding, so it belongs to the same thread. Keeping the list on one thread closes the gap instead of narrowing it. RemoveZones still copies and empties the list before touching the scene, which keeps a nested call from removing the same visual twice.

AddZones has one more way to leave zones behind. It adds each visual to the scene inside the loop and records them all at the end. If creating the third visual throws, two are already in the scene while the list is still empty, so no later removal can find them. I want to create every visual first, then clear the old ones, then add and record them one at a time. In the same example the exception leaves the scene exactly as it was. Zones that yield a null visual are still skipped, and the exception still travels out through the dispatcher call.

In OnExecute both branches call RemoveZones, so clearing can simply come before the branch, leaving only the read to depend on the toggle. The outcome is the same for both directions. It also makes the rule easy to state: a click always clears, and only a click that turns the toggle on asks for new zones. A read already under way is not cancelled; its result is judged when it arrives.

Tests should pin down the sequences rather than the helpers. A result delivered after switching off must leave the scene empty; two results with the toggle on must leave one set; losing SafetyZoneSupport while connected must empty the scene and reset the toggle; and a failure during creation must leave no untracked visual. A disconnect raised from a worker thread should have its removals observed on the dispatcher thread, which means the test has to let the dispatcher process its queue before checking. The ordinary path, on with one result and then off, should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Toggles the display of the controller's safety zones in the visualizer. Turning the toggle on
  * clears any drawn zones and starts a read through ReadSafetyZonesCommand. The read's callback
- * switches to the UI dispatcher, turns each zone into a scene visual and records it. A lock guards
- * the list of drawn visuals, shared by AddZones and RemoveZones. The command is available only
- * while the context is connected and supports safety zones. A disconnect removes the zones and
+ * switches to the UI dispatcher and replaces the drawn zones with the ones just read. A result that
+ * arrives while the toggle is off or the command is unavailable is dropped. The list of drawn
+ * visuals belongs to the UI thread and is not locked. The command is available only while the
+ * context is connected and supports safety zones. Losing either one removes the zones and
  * resets the toggle.
  */
 using Ralvenia.Common.Communication.Controllers;
@@ -29,10 +30,8 @@
         private readonly IRobotDescriptorContext robotDescriptorContext;
         private readonly GplContext gplContext;
         /// <summary>
-        /// Guards safetyZoneVisuals. Only the copy into or out of the list happens under the lock;
-        /// scene changes happen outside it.
+        /// Visuals of the zones in the scene. Used on the UI thread only, so it needs no lock.
         /// </summary>
-        private readonly object lockObject;
         private readonly List<VisualObjectBase> safetyZoneVisuals;
         /// <summary>
         /// The read command calls OnSafetyZonesRead with the zones it reads.
@@ -61,9 +60,6 @@
             //Category
             this.Category = Translate("CALVOBEX_VisualizerControl_Category_Robot");
 
-            //Lock object
-            this.lockObject = new object();
-
             //Safety zone visuals
             this.safetyZoneVisuals = new List<VisualObjectBase>();
 
@@ -75,9 +71,14 @@
 
         }
 
+        /// <summary>
+        /// Zones can be read and shown only while this holds.
+        /// </summary>
+        private bool CanShowZones => this.gplContext.IsConnected && this.gplContext.SafetyZoneSupport;
+
         protected override void OnCheckAvailability()
         {
-            this.IsAvailable = this.gplContext.IsConnected && this.gplContext.SafetyZoneSupport;
+            this.IsAvailable = this.CanShowZones;
         }
 
         protected override void OnExecute()
@@ -85,32 +86,54 @@
             // The flag is flipped first, so the check below sees the new state.
             this.ToggleState = !this.ToggleState;
 
+            // Both directions clear the drawn zones. A read that is still running is not cancelled;
+            // ShowZones decides what becomes of its result.
+            this.RemoveZones();
+
             if (this.ToggleState)
             {
-                //Erase current and execute a new read
-                this.RemoveZones();
                 this.readSafetyZoneCommands.Execute(null);
             }
-            else
-            {
-                this.RemoveZones();
-            }
         }
 
         private void OnSafetyZonesRead(SafetyZoneItem[] safetyZones)
         {
-            //Add zones to the visualizer
-            Action action = () => this.AddZones(safetyZones);
+            //Show the zones in the visualizer
+            Action action = () => this.ShowZones(safetyZones);
             // Scene objects are created and added on the UI dispatcher, whichever thread delivers
             // the read result.
             Application.Current.Dispatcher.Invoke(action);
 
         }
 
-        private void AddZones(SafetyZoneItem[] safetyZones)
+        private void ShowZones(SafetyZoneItem[] safetyZones)
+        {
+            // The toggle can be turned off, or the connection can drop, while a read is running.
+            // Its result is then no longer wanted.
+            if (!this.ToggleState || !this.CanShowZones)
+            {
+                return;
+            }
+
+            // Every visual is created before the scene changes, so a failure here leaves the scene
+            // as it was.
+            var visuals = this.CreateZoneVisuals(safetyZones);
+
+            // Turning the toggle off and on again can leave two reads running. Each result replaces
+            // the drawn zones instead of being added on top of them.
+            this.RemoveZones();
+
+            foreach (var visual in visuals)
+            {
+                this.VisualizerService.Scene.AddVisualObject(visual);
+                this.safetyZoneVisuals.Add(visual);
+            }
+        }
+
+        private List<VisualObjectBase> CreateZoneVisuals(SafetyZoneItem[] safetyZones)
         {
             var descriptor = this.robotDescriptorContext.RobotDescriptor;
-            var addedVisuals = new List<VisualObjectBase>();
+            var visuals = new List<VisualObjectBase>();
 
             foreach (var safetyZone in safetyZones)
             {
@@ -120,32 +143,20 @@
 
                 if (visual != null)
                 {
-                    addedVisuals.Add(visual);
-                    this.VisualizerService.Scene.AddVisualObject(visual);
+                    visuals.Add(visual);
                 }
 
             }
 
-            // Visuals are recorded only after they are in the scene, so RemoveZones can take them
-            // out later.
-            lock (lockObject)
-            {
-                this.safetyZoneVisuals.AddRange(addedVisuals);
-            }
+            return visuals;
 
         }
 
         private void RemoveZones()
         {
-            VisualObjectBase[] removedVisuals;
-
-            // Copies and clears under the lock, then removes the copied visuals from the scene
-            // outside it.
-            lock (lockObject)
-            {
-                removedVisuals = this.safetyZoneVisuals.ToArray();
-                this.safetyZoneVisuals.Clear();
-            }
+            // The list is emptied before the scene changes, so no visual is removed twice.
+            var removedVisuals = this.safetyZoneVisuals.ToArray();
+            this.safetyZoneVisuals.Clear();
 
             foreach (var visual in removedVisuals)
             {
@@ -153,18 +164,33 @@
             }
         }
 
+        private void HideZones()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+
+            // The context can raise its events on any thread. The call is posted rather than
+            // awaited, because the UI thread may itself be waiting for a disconnect to finish.
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(this.HideZones));
+                return;
+            }
+
+            this.RemoveZones();
+            this.ToggleState = false;
+        }
+
         private void GplContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(GplContext.IsConnected) || e.PropertyName == nameof(GplContext.SafetyZoneSupport))
             {
                 this.OnCheckAvailability();
 
-                // Losing the connection hides the zones and resets the toggle. Losing only
-                // SafetyZoneSupport just refreshes availability.
-                if (!gplContext.IsConnected)
+                // An unavailable command cannot be used to turn the zones off, so losing the
+                // connection or SafetyZoneSupport hides them and resets the toggle.
+                if (!this.CanShowZones)
                 {
-                    RemoveZones();
-                    this.ToggleState = false;
+                    this.HideZones();
                 }
 
             }
